Offscreen accepts any size and depth without checks. A width or height of zero or less, a size beyond what the device supports, or an unsupported depth still makes Util create the offscreen camera and canvas and bind them to an unusable render texture. If that fails halfway, the caller holds no object it can Dispose. The readback methods forward any requested width and height as they are, so 0 or a size larger than the texture is never caught. Bad sizes should fail clearly at the call, and oversized reads should stop at the texture's own size.

The constructor calls Init, which fetches the camera and canvas from Util, and then InitRenderTexture, which builds a new RenderTexture from the width, height and depth it was given and assigns it to camera.targetTexture. None of the three numbers is checked. A call like new Offscreen(0, 256) still fetches the camera and canvas and then asks Unity for a zero-wide texture. Unity probably only logs an error when it tries to create that texture, so the camera ends up pointed at something it cannot render into, and the mistake shows up later as a blank or broken readback rather than at the line that caused it.

The order makes it worse. Any failure happens after Init has already obtained the shared offscreen camera and canvas. If the constructor throws at that point, the caller never gets an Offscreen instance, so it cannot call Dispose, and Util.DestroyOffscreenCamera and Util.DestroyOffscreenCanvas are never reached. Checking the arguments before Init fixes both problems. A bad size is rejected before anything is fetched, so nothing is left behind to clean up.

I want the constructor check to cover three things: width and height must be greater than zero, neither may exceed SystemInfo.maxTextureSize, and depth must be one of 0, 16, 24 or 32, the values a Unity depth buffer is documented to take. Each failure throws System.ArgumentOutOfRangeException naming the parameter and giving the value. The file has no using System, so I fully qualify the exception type and do not add a using. That avoids any chance of Object or Random clashing with UnityEngine later. Every current caller passes 24 or leaves the default, which is also 24, and passes real pixel sizes, so all of them still get past the check.

The second gap is on the readback side. CreateTexture2d(width, height, format) and the width and height coroutine forward whatever they receive to TextureUtil.RenderTextureToTexture2d. From the overloads that pass -1 explicitly, -1 clearly means "use the texture's own size", though the comment on CreateTexture2d(TextureFormat) says only that the -1 values are passed unchanged and match the other overload's defaults. Other values are not screened. A 0 or a -5 is passed straight through. A request larger than the texture, say 512 by 512 from a 256 by 256 Offscreen, probably makes TextureUtil read outside the render texture, which Unity reports as an out-of-bounds ReadPixels while the extra area of the result is left undefined.

For reads I am choosing between rejecting a too-large request and limiting it. Zero and negative values other than -1 have no sensible meaning, so those throw ArgumentOutOfRangeException, the same as in the constructor. A request that is too large has an obvious best answer, which is everything the texture holds. Throwing there would make callers query Width and Height just to avoid an exception when the result would be the same anyway. So oversized requests are clamped to the texture with Mathf.Min. That is a change callers can notice: a 512 by 512 request against a 256 by 256 texture now returns a 256 by 256 Texture2D. The task states this outright.

The helper works on one dimension at a time and returns the adjusted value, rather than taking width and height by ref. That matters because it is called from inside the iterator CraeteTexture2dCoroutine, where the parameters are hoisted. Assigning a return value to them is plain, and passing them by ref would depend on the language version. The helper is static and measures against the existing Width and Height properties, so it does not read renderTexture directly.

Those properties return -1 once Dispose has released the texture. In that case there is nothing to clamp against, and the helper returns a positive request unchanged. What happens after Dispose is deliberately left as it is today, with the same null texture passed on to TextureUtil. This change is about sizes and does not address use after disposal.

The -1 sentinel must pass through untouched. That keeps the comment on CreateTexture2d(TextureFormat) true, and it keeps the CraeteTexture2dCoroutine(action, format) overload and every default-argument call behaving exactly as before. Those overloads hard-code -1, so they need no change. Calls with no size arguments, such as offscreen.CreateTexture2d() and offscreen.CreateTexture2d(TextureFormat.RGB24), still send -1, -1 and get the same texture they get today.

The coroutine needs a little care. Unity runs a coroutine up to its first yield inside StartCoroutine, but it probably catches and logs exceptions thrown from the coroutine instead of letting them reach the code that started it. So the MonoBehaviour overload of CreateTexture2d resolves width and height itself before calling mb.StartCoroutine. That way an invalid size throws from that call, where the caller can see and handle it.

CraeteTexture2dCoroutine resolves the sizes again for callers that start it themselves. Running the helper twice is harmless: -1 stays -1, and a value already limited to the texture is no larger than the texture on the second pass. In the coroutine the check goes before the WaitForEndOfFrame yield, so a bad request fails on the first step instead of after a wasted frame. The action is then never invoked, which is the right outcome for a request that could not have produced a correct texture.

I also add two sentences to the header comment. It already explains why the constructor fetches the camera first, and it should now say that the arguments are checked before that and that readback sizes other than -1 must be positive and are limited to the texture size. No other existing comment becomes false: the -1 note, the note about the coroutine stopping with mb, and the note about action being null all still describe the code.

Worked examples. new Offscreen(0, 256) today fetches the camera and canvas, builds a RenderTexture of 0 by 256 with depth 24, and binds it. Afterwards it throws ArgumentOutOfRangeException for "width" with value 0, and Util is never asked for anything. new Offscreen(256, 256, 8) today goes ahead with a depth Unity does not document. Afterwards it throws for "depth" with value 8. On a valid 256 by 256 Offscreen, CreateTexture2d(512, 300) today passes 512 and 300 on. Afterwards it passes 256 and 256. CreateTexture2d(128, 0) today passes 128 and 0. Afterwards it throws for "height" with value 0.

Tests should pin down several things. Each bad constructor argument (zero, negative, above maxTextureSize, and a depth such as 8) throws and leaves the offscreen camera absent. The boundary values 1 and maxTextureSize are accepted. CreateTexture2d with -1 and with the defaults returns the full texture as before. A request larger than the texture yields a texture of exactly Width by Height. Zero and negative values other than -1 throw from CreateTexture2d and from the MonoBehaviour overload without starting a coroutine.

@@ -1,7 +1,9 @@
 /*
  * Wraps an off-screen camera and canvas, both obtained from Util, together with a RenderTexture
  * that the camera renders into, so UI placed on the canvas can be captured as a Texture2D. The
- * constructor fetches the camera first because InitRenderTexture assigns the texture to it.
+ * constructor fetches the camera first because InitRenderTexture assigns the texture to it. It
+ * checks size and depth before that, so rejected arguments leave no camera or canvas behind.
+ * A readback width or height other than -1 must be positive and is limited to the texture size.
  * BecomeParent moves a UIBuilder's elements onto the canvas, and CreateTexture2d reads the texture
  * back either at once or, through a coroutine, after the frame ends. Dispose releases the texture
  * and asks Util to destroy the camera and canvas.
@@ -25,8 +27,36 @@
 
         public Offscreen(int width, int height, int depth = 24)
         {
+            // Checked before Init so that a rejected size never fetches the shared camera and
+            // canvas, which the caller could not release without an instance to Dispose.
+            ValidateArguments(width, height, depth);
             Init();
             InitRenderTexture(width, height, depth);
+        }
+
+        /// <summary>
+        /// Rejects sizes the render texture cannot be created with and depths other than
+        /// 0, 16, 24 or 32 bits.
+        /// </summary>
+        private static void ValidateArguments(int width, int height, int depth)
+        {
+            if (width <= 0 || width > SystemInfo.maxTextureSize)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "width", width, "Width must be between 1 and SystemInfo.maxTextureSize.");
+            }
+
+            if (height <= 0 || height > SystemInfo.maxTextureSize)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "height", height, "Height must be between 1 and SystemInfo.maxTextureSize.");
+            }
+
+            if (depth != 0 && depth != 16 && depth != 24 && depth != 32)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "depth", depth, "Depth must be 0, 16, 24 or 32.");
+            }
         }
 
         public Camera Camera { get { return this.camera; } }
@@ -124,6 +154,32 @@
             builder.SetParent(this.canvas);
         }
 
+        /// <summary>
+        /// Checks one requested readback dimension. -1 (the whole texture) is returned unchanged,
+        /// zero and other negative values are rejected, and larger values are limited to the
+        /// texture's own size. After Dispose, available is -1 and positive values pass unchanged.
+        /// </summary>
+        private static int ResolveReadLength(int requested, int available, string paramName)
+        {
+            if (requested == -1)
+            {
+                return requested;
+            }
+
+            if (requested <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, requested, "Readback size must be positive, or -1 for the whole texture.");
+            }
+
+            if (available < 0)
+            {
+                return requested;
+            }
+
+            return Mathf.Min(requested, available);
+        }
+
         public Texture2D CreateTexture2d(TextureFormat format)
         {
             // The -1 width and height are passed unchanged to
@@ -133,12 +189,19 @@
 
         public Texture2D CreateTexture2d(int width = -1, int height = -1, TextureFormat format = TextureFormat.RGBA32)
         {
+            width = ResolveReadLength(width, this.Width, "width");
+            height = ResolveReadLength(height, this.Height, "height");
             return TextureUtil.RenderTextureToTexture2d(this.renderTexture, width, height, format);
         }
 
         public void CreateTexture2d(
             MonoBehaviour mb, UnityAction<Texture2D> action, int width = -1, int height = -1, TextureFormat format = TextureFormat.RGBA32)
         {
+            // Sizes are checked here, before the coroutine starts, so an invalid request throws
+            // to the caller instead of being reported from inside the coroutine.
+            width = ResolveReadLength(width, this.Width, "width");
+            height = ResolveReadLength(height, this.Height, "height");
+
             // The coroutine runs on mb, so it stops if mb's GameObject is deactivated or destroyed
             // before the frame ends.
             mb.StartCoroutine(CraeteTexture2dCoroutine(action, width, height, format));
@@ -147,6 +210,11 @@
         public IEnumerator CraeteTexture2dCoroutine(
             UnityAction<Texture2D> action, int width = -1, int height = -1, TextureFormat format = TextureFormat.RGBA32)
         {
+            // Sizes are checked before waiting so an invalid request fails on the first step
+            // rather than after a frame.
+            width = ResolveReadLength(width, this.Width, "width");
+            height = ResolveReadLength(height, this.Height, "height");
+
             // Waiting for the end of the frame lets the camera finish rendering before the pixels
             // are read. The texture is still created even when action is null.
             yield return new WaitForEndOfFrame();
